The JSON document built from a DataRow writes the date columns StartPeriodDate, EndPeriodDate and CancelDate with the current culture's default DateTime text. The same row therefore serializes differently depending on the machine or thread culture. A consumer that parses those dates cannot rely on one format. Callers need to be able to ask for a fixed date format, ideally with a ready-made ISO-style one, and get culture-independent text. Existing calls that pass only the row must keep producing exactly what they produce today, including empty strings for null dates.

Today getJsonObject fills a dynamic JObject named detalle by calling row[...].ToString() on every column, and it nests that object under selector as Metadata. For most columns that is harmless. For the date columns the existing comment already points out the weakness: ToString on a DateTime uses the current culture, not ISO 8601. StartPeriodDate, EndPeriodDate and CancelDate can therefore change shape from one machine to another, or even between threads with different CurrentCulture settings. The row has the same data either way.

Take a StartPeriodDate holding 2024-03-05 at midnight. Under en-US the present lines produce "3/5/2024 12:00:00 AM". Under a culture with day-first order the digits come out swapped and the AM/PM designator looks different. A consumer that reads the JSON, for example by way of deserializeObject, which deliberately keeps date-shaped text as strings, gets text whose meaning depends on where the producer ran.

The fix I want is an option, not a new fixed behaviour. Some callers probably depend on the current culture text, and the shape of the output is something saved data or a server may rest on. So the one-argument getJsonObject(DataRow row) has to stay byte-for-byte the same. I keep that signature and have it delegate to a new overload, getJsonObject(DataRow row, string dateFormat), passing null. I use an overload instead of an optional parameter because an optional parameter changes the compiled signature, and any already-built caller of the one-argument method would break. The existing test builds JSON from a row and round-trips it through DTOFilteredDocuments, and that test keeps working unchanged.

For the formatting I add a small private helper, dateText, that takes the row, the column name and the format. It reads row[column] once, so a missing column still throws the same ArgumentException as before. With a null or empty format it returns value.ToString(), which is exactly the present behaviour. With a format, a DateTime value goes through ToString(dateFormat, CultureInfo.InvariantCulture), and a DateTimeOffset gets the same treatment. Using the invariant culture matters. A format string such as "dd/MM/yyyy" still uses the culture's date separator unless the culture is pinned, so a format string alone does not make the output independent of the culture. That call needs System.Globalization, which the file does not import yet.

Anything that is not a DateTime or DateTimeOffset falls through to ToString. This covers DBNull.Value, whose ToString is the empty string, so a null CancelDate stays "" and does not become JSON null or some formatted minimum date. It also covers a column typed as string that already holds date text, which passes through untouched. I prefer that over trying to parse and reformat such text: guessing the culture of existing text is exactly the ambiguity this change is meant to remove, and getting it wrong would silently corrupt dates.

I apply the helper only to StartPeriodDate, EndPeriodDate and CancelDate. These are the columns the existing comment and the names point to as dates. Routing every column through the helper would be more general, but Period, Year and TotalPayRoll are not dates, and the option is about dates only. The comment above the period dates has to change, because it currently says the text always depends on where the code runs. That is now true only when no format is given.

For convenience I add a public constant, IsoDateFormat, with the value "yyyy-MM-dd'T'HH:mm:ss". The T is quoted so it is copied literally and never read as a format specifier. With it, the same 2024-03-05 midnight value becomes "2024-03-05T00:00:00" on every machine. The constant carries no offset or fractional seconds, which matches how these columns are probably stored as plain dates. A caller that needs more precision can pass its own format string, so the constant does not lock anyone in.

Edge cases I checked in my head. An empty format string is treated like null, so passing string.Empty does not produce empty date text, which ToString("") would in effect do by falling back to the general format anyway. An invalid format string, such as one containing a lone "%", throws a FormatException from DateTime.ToString. That only happens when the caller opts in, and it surfaces the mistake instead of hiding it. DateTimeOffset values keep their offset only if the caller's format includes an offset specifier such as "zzz".

A test should pin several things. First, getJsonObject(row) and getJsonObject(row, null) give identical strings. Second, with IsoDateFormat a DateTime StartPeriodDate of 2024-03-05 produces "2024-03-05T00:00:00", whatever CultureInfo.CurrentCulture is set to during the call; switching between two cultures in the test should give the same JSON. Third, a DBNull CancelDate still yields "" under the format. Fourth, the round trip through deserializeObject and serializeObject still returns the same text, because deserializeObject reads dates as strings and so leaves the ISO text alone.

@@ -8,11 +8,15 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace UtilityCommon.Util
 {
     public static class JsonUtil
     {
+        // Culture-independent date text for getJsonObject, e.g. 2024-03-05T00:00:00.
+        public const string IsoDateFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         public static string serializeObject(Object value)
         {
             return JsonConvert.SerializeObject(value);
@@ -27,6 +31,13 @@
             });
         }
         public static string getJsonObject(DataRow row)
+        {
+            return getJsonObject(row, null);
+        }
+        // With a null or empty dateFormat the date columns keep the current-culture text that
+        // ToString gives; otherwise DateTime values are written with dateFormat and the
+        // invariant culture, so the text no longer depends on where the code runs.
+        public static string getJsonObject(DataRow row, string dateFormat)
         {
             // A dynamic JObject creates a JSON property on each assignment, and properties keep
             // the order in which they are assigned.
@@ -51,10 +62,10 @@
             detalle.SourceFile = row["SourceFile"].ToString();
             detalle.Type_Otro = row["Type_Otro"].ToString();
             detalle.Type_Ext = row["Type_Ext"].ToString();
-            // ToString on a DateTime value formats it with the current culture, not ISO 8601, so
-            // the text depends on where the code runs.
-            detalle.StartPeriodDate = row["StartPeriodDate"].ToString();
-            detalle.EndPeriodDate = row["EndPeriodDate"].ToString();
+            // Without a dateFormat, ToString on a DateTime value formats it with the current
+            // culture, not ISO 8601, so the text depends on where the code runs.
+            detalle.StartPeriodDate = dateText(row, "StartPeriodDate", dateFormat);
+            detalle.EndPeriodDate = dateText(row, "EndPeriodDate", dateFormat);
             detalle.Period = row["Period"].ToString();
             detalle.Year = row["Year"].ToString();
             detalle.TotalPayRoll = row["TotalPayRoll"].ToString();
@@ -76,7 +87,7 @@
             //******** Datos Validacion *********
 
             //******** Datos Cancelacion *********
-            detalle.CancelDate = row["CancelDate"].ToString();
+            detalle.CancelDate = dateText(row, "CancelDate", dateFormat);
             detalle.CancelStatus = row["CancelStatus"].ToString();
             //******** Datos Cancelacion *********
 
@@ -86,5 +97,19 @@
             // string.
             return JsonUtil.serializeObject(selector);
         }
+        private static string dateText(DataRow row, string column, string dateFormat)
+        {
+            // Looking up a column name the table lacks still throws an ArgumentException, and
+            // DBNull still prints as an empty string.
+            object value = row[column];
+            if (string.IsNullOrEmpty(dateFormat))
+                return value.ToString();
+            if (value is DateTime)
+                return ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            // Text columns that already hold a date are passed through unchanged.
+            return value.ToString();
+        }
     }
 }
